The volume unit table knows the codes for liter, pint and milliliter, but nothing about how large each unit is. An amount that arrives in pints therefore cannot be compared with one in milliliters unless every consumer brings its own factors, and a wrong or rounded factor gives a wrong volume. We want the table to convert an amount from one of its units to another, exactly where decimal arithmetic allows. Where a unit is unknown or its size is not known, there should be no result rather than a guess. Existing lookups and unit creation must keep working as they do.

Each unit today is three strings: a code, a description and a German interpretation. Liter is built from "l", Pint from "[pt_us]" and Milliliters from "ml", and nothing in those instances relates one to another. A lookup can say that a text means pints, but code holding 2 pints and needing liters gets no help and has to supply a factor itself. Since the size belongs to the unit as much as its code does, I want it stored on the instance.

I express the size as milliliters per unit in a nullable decimal. Milliliters is the smallest unit here, so its factor is 1 and the liter is 1000. The code [pt_us] means the US liquid pint, which is exactly 473.176473 ml, so all three factors are exact decimals. A double would hold the pint only approximately, and a pairwise table would need a factor for every direction and grow with each new unit.

A switch on Value inside the conversion would also work, but it would put half the definition of a unit far from its declaration, and a unit added later could easily be forgotten there. A separate static dictionary has the same drawback and brings an initialization order to think about as well. Passing the factor in the static field's initializer keeps everything about a unit on one line.

The three-argument constructor is public, so code elsewhere may be creating its own units through it. I keep that signature and let it chain to a new four-argument one with null as the size. An optional fourth parameter would keep source compatible but would change the compiled signature, which already built callers would trip over. Because the old constructor only delegates, the check against List and the registration still run once per instance.

A unit made without a size must not quietly count as one milliliter, which is why the field is nullable. The new constructor rejects zero and negative sizes with an ArgumentOutOfRangeException before anything is assigned or registered, so a bad unit never lands in List and the conversion can never divide by zero. A null size passes that check, because comparing null with zero yields false. The three-argument path therefore throws nothing new.

The conversion is a static method taking the amount, the source unit and the target unit. Both units will typically come from GetTable0930, whose FirstOrDefault gives null for text that matches nothing. As an instance method, a null source would end in a NullReferenceException while a null target would need separate handling. The static form treats both alike and returns null, which fits how the lookup already reports that it has no answer. A missing size on either side gives null too.

One case comes before the size check: when source and target are the same instance, the amount comes back untouched. No factor is needed for that, so it holds even for a unit of unknown size, and it avoids a pointless multiplication and division. Two separate instances sharing a code are not treated as the same, since the comparison is by reference; if neither has a size, the answer is null.

Take 2 with Pint as source and Liter as target. Under the present lines the caller has only the codes "[pt_us]" and "l" and no number to work with. Under the new ones the method computes 2 * 473.176473 / 1000 and returns 0.946352946. In the other direction, 500 from Milliliters to Pint is 500 / 473.176473, roughly 1.0567, which does not terminate and is cut at decimal precision. I do no rounding of my own, because the right number of digits depends on what the caller does with the value, and the doc comment says so.

Tests should pin 1 liter as 1000 ml, 1 pint as 473.176473 ml and 2 pints as 0.946352946 l, and check a milliliter to pint round trip with a small tolerance rather than for equality. They should also cover a null unit on either side, a three-argument unit giving null against Liter but its own amount against itself, and a size of zero throwing without List growing. One thing still has to be checked: if some serializer in the program walks public fields, the new MillilitersPerUnit would probably appear in its output.

@@ -1,7 +1,7 @@
 /*
- * Defines the volume units with their codes and descriptions and maps incoming text to the
- * matching instance. The shared static List is filled by the constructor as each static field is
- * initialized, before any lookup can read it.
+ * Defines the volume units with their codes, descriptions and sizes, maps incoming text to the
+ * matching instance and converts amounts between units. The shared static List is filled by the
+ * constructor as each static field is initialized, before any lookup can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
+        /// The size of one unit in milliliters, or null if it is not known
+        /// </summary>
+        public readonly decimal? MillilitersPerUnit;
+        /// <summary>
         /// The list of values
         /// </summary>
         public static readonly List<Table0930> List = [];
@@ -32,25 +36,36 @@
         /// <summary>
         /// Liter l
         /// </summary>
-        public static readonly Table0930 Liter = new Table0930("l", "Liter", "Liter");
+        public static readonly Table0930 Liter = new Table0930("l", "Liter", "Liter", 1000m);
         /// <summary>
-        /// Pint [pt_us]
+        /// Pint [pt_us], the US liquid pint of exactly 473.176473 ml
         /// </summary>
-        public static readonly Table0930 Pint = new Table0930("[pt_us]", "Pint", "Pint");
+        public static readonly Table0930 Pint = new Table0930("[pt_us]", "Pint", "Pint", 473.176473m);
         /// <summary>
         /// Milliliters ml
         /// </summary>
-        public static readonly Table0930 Milliliters = new Table0930("ml", "Milliliters", "Milliliters");
+        public static readonly Table0930 Milliliters = new Table0930("ml", "Milliliters", "Milliliters", 1m);
 
         /// <summary>
-        /// Value, Description and GermanInterpretation are readonly and set only here, so an
-        /// instance does not change after it is registered in List.
+        /// Creates a unit of unknown size. It can be looked up, but not converted to other units.
         /// </summary>
         public Table0930(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
         {
+        }
+
+        /// <summary>
+        /// The instance fields are readonly and set only here, so an instance does not change
+        /// after it is registered in List. A size, if given, must be greater than zero.
+        /// </summary>
+        public Table0930(string value, string description, string germanInterpretation, decimal? millilitersPerUnit)
+        {
+            if (millilitersPerUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(millilitersPerUnit), millilitersPerUnit, "The size of a unit must be greater than zero.");
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            MillilitersPerUnit = millilitersPerUnit;
             if (!List.Contains(this))
                 List.Add(this);
         }
@@ -65,6 +80,23 @@
             else
                 return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Converts an amount from the source unit to the target unit. The result is not rounded
+        /// beyond the precision of decimal. Returns null if a unit is null or its size is unknown.
+        /// </summary>
+        public static decimal? ConvertVolume(decimal amount, Table0930 source, Table0930 target)
+        {
+            if (source == null || target == null)
+                return null;
+            // The same unit needs no size, so this also works for units of unknown size.
+            if (ReferenceEquals(source, target))
+                return amount;
+            if (source.MillilitersPerUnit == null || target.MillilitersPerUnit == null)
+                return null;
+            return amount * source.MillilitersPerUnit.Value / target.MillilitersPerUnit.Value;
+        }
+
         public override string ToString()
         {
             return Value;
